In button mode over a DataTable, the picker shows bare cell values with nothing to say what each column is. A row of "3" next to "Bar" gives no hint which value is the ID and which is the name. Every ColumnStyle already carries a Text caption, but it is never shown anywhere.

When any column has a caption, the button-mode picker should show those captions in a strip above the rows. Each caption should sit exactly over its column and stay put while the rows scroll. The exit button and the form size should make room for the strip. Array pickers and grid pickers stay as they are.

In button mode each DataControl paints one DataRow by walking the column styles. It starts at PADDING and gives each column a rectangle Width pixels wide, then moves x to the right edge of that rectangle. When there is a single centred column, the rectangle spans the whole control instead. ColumnStyle also has a Text member, and nothing reads it. In button mode the only label the user gets is the dialog caption. For a table with two numeric-looking columns, or a name next to an amount, the user has to guess which is which. The grid layout already gets column headers from the grid itself. Array mode has one string per row and needs no caption. So the gap is specific to DataTable button mode.

The fix I want is a caption strip: a thin, non-selectable control that sits above the scrolling panel, outside it, and draws each style's Text in the same horizontal strip its cells use. It has to sit outside pnlContent. The panel scrolls, and the captions must stay visible while the rows scroll under them. This is also how the exit control is handled: it is parented to the form, not the panel.

The important property is alignment. If the caption strip computed its own rectangles, it would have to repeat the PADDING start, the end-to-end rule and the lone-centred-column exception. Any later change to one copy would drift from the other. So I am pulling the rectangle rule out of DataControl.OnPaint into one private helper on DataSelect, GetColumnRectangle. Both the row painter and the caption painter call it. It takes the style, the running x and the control's size. It returns either the full control for a lone centred column, or x with the style's Width. The row painter keeps advancing x to rect.Right exactly as it does today, so row painting does not change at all. Nested classes can reach private members of the outer class, and DataControl already reads private fields like dataSelectType, so the helper can stay private.

I considered drawing the captions inside the first DataControl, or adding a DataControl with Index -1 as a header row. Both are worse. A DataControl is focusable and gets Click, KeyDown and focus handlers, and control_Click treats any out-of-range Index as cancel. A header built that way would close the dialog when touched. It would also confuse anything that finds rows by Index; the footer tests pick controls by Index equal to a row number or to DataLength. A separate HeaderControl class, with ControlStyles.Selectable off and TabStop false, avoids all of that. It also paints in ForeColor rather than AccentForeColor, so it reads as a label rather than a button. A one-pixel rule along its bottom edge separates it from the first row.

The strip is shown only when it would say something. The condition is DataTable mode with non-null ColumnStyles and at least one style whose Text is non-empty. Array mode sets ColumnStyles to null, so that check must come first. Callers that build styles without captions keep exactly today's layout. Styles with an empty Text in a mixed set just leave their strip blank.

Layout is where the real care is. LoadData first settles the width x: column sum or widest text, raised to the title width, plus two paddings, floored at MIN_WIDTH and capped at the screen width. Only after that, and before the rows are stacked, I create the strip. It goes at the panel's current Left and Top, x wide and HEADER_HEIGHT (36) tall, parented to the form. Then I push pnlContent.Top down by HEADER_HEIGHT.

Doing it there pays off twice. The screen-overflow test and the capped panel height both subtract pnlContent.Top, so they account for the strip with no extra arithmetic. The final form size and the exit control's Top are both based on pnlContent.Bottom, so they move down by the same amount.

The width matters for the scroll case. When the rows overflow the screen, LoadData adds VSCROLL_BAR_WIDTH to x for the panel, but the rows themselves stay at the old width. Because I size the strip before that addition, it matches the row width, not the panel width. It is not anchored to the right, so a later change of form size does not stretch it past the rows.

The guard is that the strip is created only if the header field is still null. LoadData runs once from OnLoad. The guard just makes sure a second call could not shift the panel twice.

For the strip's font I use a separate static font, 10-point bold in the theme font. This matches the font LoadGrid uses on its buttons and keeps captions visibly smaller than the 14-point row text. The strip's BackColor is taken from the form, so it sits on the dialog background rather than on the accent colour of the rows.

Here is an example with the styles the service tests use: ID at Width 60 with Number format, and Name at Width 160, with three groups. Assume the title measures under 220 pixels and the panel starts at top 60. Today x is 60 + 160 + 24 = 244, and the three rows stack to a panel 232 high (three rows of 74 plus 10). The panel bottom is then 292, the exit control's Top is 292, and the form is 372 high.

With the change, x is still 244. A 244 by 36 strip sits at the panel's old position and shows "ID" from 12 to 72 and "Name" from 72 to 232, exactly over the cells. The panel moves to 96, its bottom becomes 328, the exit control's Top is 328, and the form is 408 high.

With an array of strings, or with styles that have no Text, every number stays as it is today.

The lone-centred case needs checking too: one style with Alignment Center and Text "Name". The helper returns the full control width from 0 for both the row and the strip. The caption is therefore centred over the centred values, not drawn at PADDING as a naive header would do.

A few comments become wrong and need fixing: the file summary, the ColumnStyle summary (which should now say what Text does), the PADDING note, the LoadData summary and the comment on final sizing. The lone-centred explanation moves from OnPaint onto the helper.

Tests should pin down several things. In DataTable mode with captions, exactly one non-DataControl strip exists, and its bounds equal the rows' left and width. Each row's Top in the panel is unchanged, and the exit control still has Index equal to DataLength and still cancels. Clicking the strip neither selects nor closes. Array pickers and caption-less styles produce no strip and the same form height as before.

@@ -3,7 +3,8 @@
  * static SelectData and ShowData methods build the private form, fill its fields and call
  * ShowDialog, then turn the DialogResult and the selection into an index, an index array, -1 or
  * null. OnLoad chooses the layout. In button mode LoadData stacks one hand-painted DataControl per
- * item, plus a last one that exits. In grid mode LoadGrid places a DataGridEx and OK/Cancel or
+ * item, plus a last one that exits; over a DataTable it also puts a caption strip above the rows
+ * when any column style has a Text. In grid mode LoadGrid places a DataGridEx and OK/Cancel or
  * Exit buttons under it. The static flags isShow and AcceptEmptyResult carry settings from a
  * static caller into the dialog it opens, so they must be set before ShowDialog and cleared after
  * it.
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// One column of a button row: OnPaint reads Field from the current DataRow and draws it in
-		/// a strip Width pixels wide, and LoadData adds up all Widths to size every button.
+		/// a strip Width pixels wide, and LoadData adds up all Widths to size every button. Text is
+		/// the caption drawn over that same strip in the header above the rows; a null or empty
+		/// Text leaves its strip blank.
 		/// </summary>
 		new public class ColumnStyle
 		{
@@ -58,7 +61,8 @@
 		public class DataControl : Control,IButtonItem
 		{
 			/// <summary>
-			/// Left offset of the first column when a DataTable row is painted.
+			/// Left offset of the first column when a DataTable row or the caption strip above the
+			/// rows is painted.
 			/// </summary>
 			public const int PADDING = 12;
 
@@ -151,20 +155,9 @@
 							foreach (ColumnStyle style in this.dataSelect.ColumnStyles)
 							{
 								
-								int wordX = x;
-								int wordWidth = style.Width;
-
-								// A lone centred column spans the whole control from x = 0,
-								// ignoring PADDING and its own Width, so the text sits in the true
-								// middle of the button.
-								if (style.Alignment == StringAlignment.Center && this.dataSelect.ColumnStyles.Count == 1) 
-								{
-									wordX = 0;
-									wordWidth = this.Width;
-								}
-
-								
-								Rectangle rect = new Rectangle(wordX, 0 , wordWidth, this.Height);
+								// The strip comes from the same helper the caption strip uses, so
+								// every cell sits exactly under its caption.
+								Rectangle rect = this.dataSelect.GetColumnRectangle(style, x, this.Width, this.Height);
 
 								format.Alignment = style.Alignment;
 
@@ -359,6 +352,67 @@
 			#endregion
 		}
 		/// <summary>
+		/// Caption strip shown above the rows in button mode over a DataTable. It draws each
+		/// ColumnStyle.Text in the same strip as the cells below it, starting at
+		/// DataControl.PADDING, and cannot be focused or picked.
+		/// </summary>
+		public class HeaderControl : Control
+		{
+			private DataSelect dataSelect;
+			public DataSelect DataSelect
+			{
+				get
+				{
+					return this.dataSelect;
+				}
+				set
+				{
+					this.dataSelect = value;
+				}
+			}
+
+			public HeaderControl()
+			{
+				this.SetStyle(ControlStyles.Selectable, false);
+				this.TabStop = false;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				Graphics g = e.Graphics;
+
+				int x = DataControl.PADDING;
+
+				StringFormat format = new StringFormat();
+				format.LineAlignment = StringAlignment.Center;
+
+				foreach (ColumnStyle style in this.dataSelect.ColumnStyles)
+				{
+					Rectangle rect = this.dataSelect.GetColumnRectangle(style, x, this.Width, this.Height);
+
+					if (style.Text != null && style.Text.Length > 0)
+					{
+						format.Alignment = style.Alignment;
+
+						ControlPaintEx.DrawText(g, style.Text, this.Font, ThemeService.Theme.ForeColor,
+							format, rect);
+					}
+
+					// Same end-to-end rule as the rows, so each caption covers its column.
+					x = rect.Right;
+				}
+
+				format.Dispose();
+
+				// A rule under the captions separates them from the first row.
+				using (Pen pen = new Pen(ThemeService.Theme.ForeColor))
+				{
+					g.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When set, clicking a row reports its index here and leaves the dialog open instead of
 		/// closing it with OK.
 		/// </summary>
@@ -368,6 +422,10 @@
 		/// as the gap between the grid and its buttons.
 		/// </summary>
 		const int BUTTON_MARGIN = 12;
+		/// <summary>
+		/// Height of the caption strip; the panel moves down by this much when the strip is shown.
+		/// </summary>
+		const int HEADER_HEIGHT = 36;
 		public const int MIN_WIDTH = 200;
 		public const int VSCROLL_BAR_WIDTH = 26;
 		/// <summary>
@@ -396,6 +454,10 @@
 		private bool multiSelect = false;
 
 		DataControl btnCancel;
+		/// <summary>
+		/// Caption strip above the panel, or null when no column style has a caption.
+		/// </summary>
+		HeaderControl header;
 		System.Windows.Forms.Panel pnlContent;
 
 		/// <summary>
@@ -403,6 +465,10 @@
 		/// measured widths match what is painted.
 		/// </summary>
 		private static Font defaultFont = new Font(ThemeService.Theme.FontName,14,FontStyle.Regular);
+		/// <summary>
+		/// Smaller bold font for the caption strip, so captions read as labels and not as rows.
+		/// </summary>
+		private static Font headerFont = new Font(ThemeService.Theme.FontName, 10.0f, FontStyle.Bold);
 		/// <summary>
 		/// True only while ShowData runs; LoadGrid then shows a single Exit button instead of OK
 		/// and Cancel, making the grid view-only.
@@ -477,6 +543,42 @@
 			set
 			{
 				this.dataTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Strip in which a column of a button row or of the caption strip is drawn, starting at x.
+		/// A lone centred column spans the whole control from 0, ignoring PADDING and its own
+		/// Width, so the text sits in the true middle of the button.
+		/// </summary>
+		private Rectangle GetColumnRectangle(ColumnStyle style, int x, int controlWidth, int controlHeight)
+		{
+			if (style.Alignment == StringAlignment.Center && this.ColumnStyles.Count == 1)
+			{
+				return new Rectangle(0, 0, controlWidth, controlHeight);
+			}
+
+			return new Rectangle(x, 0, style.Width, controlHeight);
+		}
+
+		/// <summary>
+		/// True in DataTable mode when at least one column style has a caption, which is when
+		/// LoadData puts the caption strip above the rows.
+		/// </summary>
+		private bool HasColumnCaptions
+		{
+			get
+			{
+				if (this.dataSelectType != DataSelectTypes.DataTable || this.ColumnStyles == null)
+					return false;
+
+				foreach (ColumnStyle style in this.ColumnStyles)
+				{
+					if (style.Text != null && style.Text.Length > 0)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -883,7 +985,8 @@
 		/// </summary>
 		private void LoadData()
 		{
-			// Builds the button list. Width is the sum of column widths, or the widest item text,
+			// Builds the button list, and over a DataTable with captions the caption strip above
+			// it. Width is the sum of column widths, or the widest item text,
 			// raised to the title width if that is wider. It then gets 2 * 12 padding, a floor of
 			// MIN_WIDTH and a ceiling of the screen width. Styles of 150 and 120 give 270 + 24 =
 			// 294.
@@ -936,6 +1039,21 @@
 				x = UIUtility.ScreenWidth;
 			}
 
+			// The caption strip takes the panel's place and the panel moves down by its height,
+			// so the screen-height check and the form size below count it through pnlContent.
+			// It is sized before any scroll-bar width is added, so it matches the rows.
+			if (this.header == null && this.HasColumnCaptions)
+			{
+				this.header = new HeaderControl();
+				this.header.DataSelect = this;
+				this.header.Font = headerFont;
+				this.header.BackColor = this.BackColor;
+				this.header.Bounds = new Rectangle(this.pnlContent.Left, this.pnlContent.Top, x, HEADER_HEIGHT);
+				this.header.Parent = this;
+
+				this.pnlContent.Top += HEADER_HEIGHT;
+			}
+
 			int _left = 0;
 			int _offsetX = BUTTON_MARGIN;
 
@@ -1011,7 +1129,8 @@
 			this.pnlContent.Height = _top;
 
 			// The form is sized to the panel plus one button row; the exit control is then shifted
-			// by the panel's left margin so it lines up with the rows.
+			// by the panel's left margin so it lines up with the rows. A caption strip is already
+			// included, since it pushed the panel down.
 			this.Size = new Size(x + 2 * pnlContent.Left, pnlContent.Bottom + _height + _verticalOffset + _scrollBarHeight);
 			this.btnCancel.Left += this.pnlContent.Left;
 			this.btnCancel.Top = pnlContent.Bottom + _scrollBarHeight;
